The performance-trigger binder keeps the machine, category, instance and counter as four separate settings. Performance counters are usually written and copied as one path, such as \\SERVER\Processor(_Total)\% Processor Time or \Memory\Available MBytes. Today any code that starts from such a path, or needs to show the configured counter in that form, has to split or join it by hand and decide on its own how the machine and instance parts map to the binder's settings. The binder should read and accept the configured counter as a single path, and reject a malformed path clearly, without changing how triggers are saved or loaded.

The binder stores its settings as named values through GetValue, GetString and SetValue. ComputerType decides whether Computer means anything, and Category, Instance and Counter are plain strings. The two Load methods and the two Save methods only move these values between the binder and a PerformanceTriggerConstruct or AML text. Nothing in the class knows the usual counter path notation, even though the four settings are exactly the parts of such a path: an optional \\machine, then \category, then an optional (instance), then \counter.

That is the gap. The trigger class casts its binder to PerformanceBinder and reads settings from it. Anything that wants a single readable description of the counter, or takes a path pasted from a monitoring tool, has to rebuild this mapping elsewhere. It also has to repeat the rule that the machine only counts when ComputerType is Remote. That rule belongs in the binder, next to the Load and Save code that already applies it.

I want one string property that reads and writes the counter as a path. Its getter joins the parts. Its setter splits them and assigns the four existing properties, so nothing new is stored. Because the value is always derived, none of the Load or Save methods change and no AML key or construct field is added. Saved triggers stay exactly as they are. I mark the property Browsable(false), like ShowCounterHelp. Showing it in the property grid would need display and description resources that do not exist yet, and it would also show the same settings twice. The joining and splitting sit in two public static helpers, a Build and a TryParse. Callers that only hold strings can use them without a binder, and tests can hit them directly.

The getter follows the Save methods. They write the machine only when ComputerType is Remote, so the getter passes Computer as the machine only in that case and null otherwise. The build helper leaves out the machine part when it is null or empty, and leaves out the parenthesised part when the instance is null or empty, which matches how both Save methods treat an empty Instance. For a remote trigger on SERVER with Processor, _Total and % Processor Time, the getter gives \\SERVER\Processor(_Total)\% Processor Time. For a local trigger on Memory with no instance and Available MBytes, it gives \Memory\Available MBytes. A null category or counter becomes an empty part rather than throwing, because a freshly constructed binder may not have them yet.

The setter follows the construct Load. A path with no machine sets ComputerType to Local and leaves Computer holding whatever it had, as Load(TriggerConstruct) does for an empty MachineName. A path with a machine sets Remote and copies the name. The instance comes back as an empty string, not null, when the path has none. AML Save compares Instance with string.Empty to decide whether to omit the key, and construct Save already turns empty into null, so empty is the safe value. If the path is malformed the setter throws ArgumentException naming value and assigns nothing. A half-applied path, such as a new category with the old counter, would be worse than an error.

I considered making the setter silently ignore bad input or fall back to DCategory and DCounter like the loaders do. The loaders are right to do that, because saved data must always load. A caller that assigns a path is asking for that specific counter, though, and quietly swapping in processor time would hide the mistake. Throwing also matches the usual behaviour of a property grid or script host, which reports a setter exception to the user. Callers who want no exception use the TryParse helper.

The parser trims the input and returns false for null or whitespace. If the path starts with two backslashes, the machine runs up to the next backslash. If there is no next backslash, or the machine name is empty, the path is rejected. What remains must start with a single backslash. The counter is everything after the last backslash, and both it and the object part before it must be non-empty. Within the object part, the first opening parenthesis starts the instance. The part must then end with a closing parenthesis, and the category in front of it must be non-empty. Using the first parenthesis lets instance names that themselves contain parentheses, such as a network adapter named Intel(R) Ethernet, survive intact. Using the last backslash for the counter keeps counter names like Disk Reads/sec intact.

Walking the main example through the parser: \\SERVER\Processor(_Total)\% Processor Time gives machine SERVER. The remainder is \Processor(_Total)\% Processor Time, whose last backslash is at index 18, so the object part is Processor(_Total) and the counter is % Processor Time. The parenthesis at index 9 splits the object part into category Processor and instance _Total. \Memory\Available MBytes has no machine, gives category Memory and counter Available MBytes, and leaves the instance empty. \\\Processor\x is rejected because the machine name is empty, \\SERVER alone is rejected because nothing follows the machine, and \(x)\y is rejected because the category is empty.

There is one limitation I accept. A counter name that contains a backslash, which is rare, would be split at the wrong place, because the counter is taken after the last backslash. The standard notation has the same ambiguity, and common counter names like % Processor Time and Available MBytes contain no backslash. An empty pair of parentheses, as in Processor()\x, parses as an empty instance. The getter would then write the path back without parentheses, which means the same thing.

Tests should pin down a few things. Parsing and then building should round-trip for remote paths with and without an instance, and for local paths. A local path must leave Computer untouched and set ComputerType to Local. Each of the malformed shapes above must make TryParse return false and make the setter throw without changing Category or Counter. The getter must omit the machine when ComputerType is Local even if Computer holds a name.

The class header comment describes what the binder does, so it gains a sentence about the derived path property and the fact that nothing about it is persisted. The remaining comments stay true. The ShowCounterHelp note only says that the Load and Save methods ignore that flag and CounterHelp, and the Load and Save methods are untouched. The delimiter constants sit next to the other private constants, with a short summary of the notation they describe.

@@ -4,7 +4,9 @@
  * and Save pairs move these settings to and from either a PerformanceTriggerConstruct or AML
  * key/value text. Both loaders fall back to the processor-time counter when the category or
  * counter comes back blank or missing. The AML loader also accepts an older set of key names,
- * which take precedence over the current ones when present.
+ * which take precedence over the current ones when present. CounterPath reads and writes the
+ * machine, category, instance and counter together in counter path notation; it is derived from
+ * those settings and is never persisted on its own.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,15 @@
         const string DCounter = "% Processor Time";
 
         /// <summary>
+        /// Delimiters of the counter path notation \\machine\category(instance)\counter used by
+        /// CounterPath, BuildCounterPath and TryParseCounterPath.
+        /// </summary>
+        const string PathMachinePrefix = @"\\";
+        const char PathSeparator = '\\';
+        const char PathInstanceOpen = '(';
+        const char PathInstanceClose = ')';
+
+        /// <summary>
         /// Combines length and unit through GetTimeSpan; with the defaults, 3 and Minutes are
         /// passed.
         /// </summary>
@@ -101,6 +112,38 @@
             set { SetValue(nameof(Instance), value); }
         }
 
+        /// <summary>
+        /// The counter as one path, e.g. \\SERVER\Processor(_Total)\% Processor Time. The machine
+        /// part appears only for a remote computer and the instance part only when one is set.
+        /// Assigning a path splits it into those settings; a malformed path throws
+        /// ArgumentException and changes nothing.
+        /// </summary>
+        [Browsable(false)]
+        public string CounterPath
+        {
+            get
+            {
+                string machine = ComputerType == ComputerType.Remote ? Computer : null;
+                return BuildCounterPath(machine, Category, Instance, Counter);
+            }
+            set
+            {
+                string machine, category, instance, counter;
+                if (!TryParseCounterPath(value, out machine, out category, out instance, out counter))
+                    throw new ArgumentException(@"The counter path is not in the form [\\machine]\category[(instance)]\counter.", nameof(value));
+
+                // Like construct Load, a path without a machine selects Local and leaves Computer
+                // holding whatever value it had before.
+                ComputerType = machine == null ? ComputerType.Local : ComputerType.Remote;
+                if (ComputerType == ComputerType.Remote)
+                    Computer = machine;
+
+                Category = category;
+                Instance = instance;
+                Counter = counter;
+            }
+        }
+
 
         [ResourceDescription(typeof(TriggersResources), "TriggersFilePerformanceThresholdValueDescription")]
         [ResourceDisplayName(typeof(TriggersResources), "TriggersFilePerformanceThresholdValueDisplay")]
@@ -151,6 +194,73 @@
             set { SetValue(nameof(CounterHelp), value); }
         }
 
+        #region Counter Path
+
+        /// <summary>
+        /// Joins the parts in counter path notation; a null or empty machine or instance is left out.
+        /// </summary>
+        public static string BuildCounterPath(string machine, string category, string instance, string counter)
+        {
+            string path = string.Empty;
+            if (!string.IsNullOrEmpty(machine))
+                path += PathMachinePrefix + machine;
+
+            path += PathSeparator + (category ?? string.Empty);
+            if (!string.IsNullOrEmpty(instance))
+                path += PathInstanceOpen + instance + PathInstanceClose;
+
+            return path + PathSeparator + (counter ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Splits a counter path into its parts. The machine is null when the path has none and the
+        /// instance is empty when the path has none; returns false for a malformed path.
+        /// </summary>
+        public static bool TryParseCounterPath(string path, out string machine, out string category, out string instance, out string counter)
+        {
+            machine = null;
+            category = null;
+            instance = string.Empty;
+            counter = null;
+
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            string rest = path.Trim();
+            if (rest.StartsWith(PathMachinePrefix, StringComparison.Ordinal))
+            {
+                int machineEnd = rest.IndexOf(PathSeparator, PathMachinePrefix.Length);
+                if (machineEnd <= PathMachinePrefix.Length)
+                    return false;
+
+                machine = rest.Substring(PathMachinePrefix.Length, machineEnd - PathMachinePrefix.Length);
+                rest = rest.Substring(machineEnd);
+            }
+
+            int counterStart = rest.LastIndexOf(PathSeparator);
+            if (rest.Length == 0 || rest[0] != PathSeparator || counterStart <= 1 || counterStart == rest.Length - 1)
+                return false;
+
+            string obj = rest.Substring(1, counterStart - 1);
+            counter = rest.Substring(counterStart + 1);
+
+            // The first parenthesis starts the instance, so instance names containing
+            // parentheses stay whole.
+            int instanceStart = obj.IndexOf(PathInstanceOpen);
+            if (instanceStart >= 0)
+            {
+                if (instanceStart == 0 || obj[obj.Length - 1] != PathInstanceClose)
+                    return false;
+
+                instance = obj.Substring(instanceStart + 1, obj.Length - instanceStart - 2);
+                obj = obj.Substring(0, instanceStart);
+            }
+
+            category = obj;
+            return !string.IsNullOrWhiteSpace(category) && !string.IsNullOrWhiteSpace(counter);
+        }
+
+        #endregion
         #region Construct Persistence
 
         /// <summary>
